A connection whose server accepts the socket but never answers the handshake stays in the handshaking state indefinitely. The silence check only begins once the connection is working, so nothing ends the wait and the client never learns that it failed.

Let whoever starts the connection optionally give a limit in milliseconds for completing the handshake. When it runs out, the connection should close the way any other close does, and a late answer must not bring it to life. Starting without a limit, or with zero or less, must keep waiting as it does today.

The connection has one watchdog, the heartbeat timer, and it is created in processHandshake, directly after the state becomes working. Until then nothing measures time. start sets the state to handshaking and sends the handshake package, and after that progress depends entirely on the server's answer or on the transport closing. If the peer keeps the socket open and says nothing, neither happens, and the state stays at handshaking.

The way this looks from outside is what makes it worth fixing. The caller has passed a callback that never runs, and no close reaches the client object either, because the close handler only runs when the transport goes down. A host listening on the right port with a stuck process behind it, or one that speaks another protocol and waits for more input, probably produces exactly this picture.

I considered starting the heartbeat check earlier and letting it cover the handshake as well. That does not fit: its interval comes from the server's answer, so there is no interval before the answer exists. It also measures silence of any kind, while the question here is whether the handshake completes. A server that sends stray packages without ever answering should still run into the limit. So I want a separate one-shot timer with a value supplied by the caller.

The limit belongs to start, since that is where the wait begins. I prefer an additional three-argument form over an optional parameter on the existing method, so the two-argument signature remains exactly as it is. PomeloClient calls start with null and a callback, and that call keeps compiling and keeps waiting without a limit, because the short form passes 0. Choosing a default limit on behalf of callers would be a change of behaviour that nobody has asked for.

The unit is milliseconds in an int. The server states its heartbeat in seconds, but a handshake limit is something a caller may want finer than that, and milliseconds are what Timer takes. An int also keeps every positive value inside the range Timer accepts. Zero and negative values mean no limit, so no caller can accidentally close a connection at once by passing 0.

The first race is in start itself. The receive thread is already running when the handshake goes out, so the answer, or a close, can be processed before start gets as far as creating the timer. Creating it unconditionally could leave a timer that nobody disposes. I therefore create it under the same lock that guards the switch to working and the switch to closed, and only if the state is still handshaking. If it is not, there is nothing left to wait for.

The second race is between the limit and an answer arriving at nearly the same moment. If the timer callback only looked at the state and then closed, processHandshake could slip in between, switch to working and run the caller's callback on a connection about to vanish. So the timer callback has to claim the outcome: under the lock it returns unless the state is handshaking, and otherwise it sets closed. processHandshake already returns when it finds closed under that lock, so exactly one side wins. The reverse order is safe too, because a timer call that was already under way when the timer was disposed finds the state working and does nothing.

The actual close happens after the lock is released. The close handler ends by calling onClose on the client, and holding this lock while foreign code runs invites a deadlock if that code waits for another thread that needs it. Going through the ordinary close also means the client is told by the same route as for a heartbeat timeout or a kick, with no second notification path. The handshake callback is not called on a timeout; it receives the server's answer, and here there is none.

Two timers now need cleaning up. The handshake timer is disposed when the state becomes working, and in onTransportClose for every connection that ends earlier, whether through a refusal, a lost socket or a close by the user. Disposing it a second time after a successful handshake is harmless, so I do not need to reset the field. Some comments need to follow as well: the one in processHandshake says onTransportClose has already run whenever the state is closed, which is no longer certain once the limit can set closed first, and the description at the top speaks of a single timer and of the close handler alone marking the state.

Take a server that accepts the connection and stays silent. Today start(null, callback) leaves the state at handshaking after one second, after a minute and after an hour. With start(null, callback, 5000) the timer fires about 5000 ms after the handshake is handed to the transport, the state becomes closed, and the transport is closed, which leads to onClose. With start(null, callback, 0), or the two-argument form, no timer is created and the wait is as long as it is now.

Now take the same limit of 5000 and a server that answers after 200 ms with a heartbeat of 10. processHandshake finds the state still handshaking, switches to working and disposes the handshake timer, so nothing happens at the five-second mark. The heartbeat timer then starts as before, with its 10000 ms interval. Had that answer been overtaken by the limit, it would find closed and return before any heartbeat timer or callback.

A test should use a local listener that accepts and never writes, and check that a short limit leads to one onClose and that the handshake callback is not invoked. A second case should answer well within the limit, wait past it and confirm that send still returns true. A third should pass 0 against the silent listener and see no close during a comparable wait. The near-simultaneous case is hard to time reliably, so there I rely on the state check under the lock. What remains to be checked is that the transport copes with a close from a timer thread while the acknowledgement is being sent; the heartbeat timeout already closes from such a thread, so it probably does.

@@ -2,10 +2,11 @@
  * Drives one connection through its states: start sends the handshake, processHandshake switches
  * to working and starts the heartbeat timer, and from then on data packages are decoded by the
  * MessageProtocol built from the handshake answer. Packages arrive on the Transporter's receive
- * thread, heartbeats fire on a timer thread and send runs on the caller's thread, so state is
- * volatile and the switch to working and the switch to closed happen under the same lock. Every
- * close goes through the Transporter, whose close handler marks the state closed, stops the timer
- * and tells PomeloClient.
+ * thread, heartbeats and the handshake limit fire on timer threads and send runs on the caller's
+ * thread, so state is volatile and the switch to working and the switch to closed happen under the
+ * same lock. Every close goes through the Transporter, whose close handler marks the state closed,
+ * stops the timers and tells PomeloClient. An overdue handshake marks the state closed itself
+ * before it closes the Transporter, so that a late answer can't switch to working.
  */
 namespace Pomelo.DotNetClient
 {
@@ -31,6 +32,10 @@
         private Timer heartbeatTimer;
         private long heartbeatInterval;
         /// <summary>
+        /// Fires once when the handshake is overdue; stays null when start is given no limit.
+        /// </summary>
+        private Timer handshakeTimer;
+        /// <summary>
         /// Tick count in milliseconds of the last package of any kind from the server; heartbeat
         /// compares it with the current time.
         /// </summary>
@@ -43,7 +48,20 @@
             this.state = ProtocolState.start;
         }
 
+        /// <summary>
+        /// Sends the handshake and waits for the answer without a limit.
+        /// </summary>
         public void start(JsonObject user, Action<JsonObject> callback)
+        {
+            this.start(user, callback, 0);
+        }
+
+        /// <summary>
+        /// Sends the handshake and closes the connection when the handshake is not complete within
+        /// handshakeTimeout milliseconds; zero or less waits without a limit. The callback is not
+        /// called when the limit runs out.
+        /// </summary>
+        public void start(JsonObject user, Action<JsonObject> callback, int handshakeTimeout)
         {
             this.handshakeCallback = callback;
             this.state = ProtocolState.handshaking;
@@ -59,6 +77,19 @@
             // A null user is sent as an empty object.
             msg["user"] = user == null ? new JsonObject() : user;
             this.transporter.send(PackageProtocol.encode(PackageType.PKG_HANDSHAKE, Encoding.UTF8.GetBytes(msg.ToString())));
+            if (handshakeTimeout <= 0)
+            {
+                return;
+            }
+            lock (this)
+            {
+                // The receive thread may have processed the answer or a close by now; then there is
+                // nothing left to wait for and nobody would dispose the timer.
+                if (this.state == ProtocolState.handshaking)
+                {
+                    this.handshakeTimer = new Timer(this.handshakeOverdue, null, handshakeTimeout, Timeout.Infinite);
+                }
+            }
         }
 
         /// <summary>
@@ -128,14 +159,18 @@
             this.transporter.send(PackageProtocol.encode(PackageType.PKG_HANDSHAKE_ACK, null));
             lock (this)
             {
-                // If the transport closed while the answer was processed, the state stays closed
-                // and no timer starts, since onTransportClose has already run and would never
-                // dispose it.
+                // If the transport closed or the handshake limit ran out while the answer was
+                // processed, the state stays closed and no heartbeat timer starts, since
+                // onTransportClose may already have run and would never dispose it.
                 if (this.state == ProtocolState.closed)
                 {
                     return;
                 }
                 this.state = ProtocolState.working;
+                if (this.handshakeTimer != null)
+                {
+                    this.handshakeTimer.Dispose();
+                }
                 if (sys.ContainsKey("heartbeat") && Convert.ToInt64(sys["heartbeat"]) > 0)
                 {
                     // The server gives seconds: heartbeat 10 means a package every 10000 ms and a
@@ -152,6 +187,25 @@
             }
         }
 
+        private void handshakeOverdue(object state)
+        {
+            lock (this)
+            {
+                // Disposing the timer doesn't stop a call already under way, so this can still run
+                // after the switch to working or closed.
+                if (this.state != ProtocolState.handshaking)
+                {
+                    return;
+                }
+                // Set before the lock is released, so processHandshake can't switch to working
+                // between this check and the close.
+                this.state = ProtocolState.closed;
+            }
+            LogManager.debug("pomelo: handshake timeout");
+            // Outside the lock, since the close handler calls into PomeloClient.
+            this.close();
+        }
+
         private void heartbeat(object state)
         {
             if (this.state != ProtocolState.working)
@@ -174,9 +228,13 @@
         {
             lock (this)
             {
-                // Set under the lock processHandshake uses, so a timer can't be started after this
-                // disposal.
+                // Set under the lock start and processHandshake use, so neither timer can be
+                // started after this disposal.
                 this.state = ProtocolState.closed;
+                if (this.handshakeTimer != null)
+                {
+                    this.handshakeTimer.Dispose();
+                }
                 if (this.heartbeatTimer != null)
                 {
                     this.heartbeatTimer.Dispose();
